If an arrow button is held while the numeric field is disabled, or while something else such as a dialog takes the mouse away, auto-repeat can keep running and change the value with no one pressing. The repeat and the pressed look should end at that moment.

The comment on mRepeat says the timer runs only between a left press and the release or the pointer leaving, so both ways of ending it depend on a mouse message reaching the button. OnMouseUp calls mRepeat.Stop(), but a press can also end without a mouse-up. A disabled window gets no mouse input, and a dialog that opens during the press takes the capture, so the release goes elsewhere. Nothing in OnMouseUp helps then: the timer stays enabled and each tick probably goes on stepping the owner's value.

I want to handle the two events that mark such an interrupted press, the loss of mouse capture and the change to disabled. An Enabled test inside the tick handler would be shorter, but it would miss the dialog case, where the control's own Enabled property can stay true, and it would leave the button drawn as pressed. Disabling probably releases the capture as well, but I prefer not to rely on that, so OnEnabledChanged does the same clean-up. A child's Enabled is false when its parent is disabled, so disabling the whole field or its form is covered too.

The delicate part is that capture is also released after an ordinary click. By then OnMouseUp has already picked the hover or normal look, so the clean-up may reset mState only when it is still State.MouseDown; otherwise every click would lose its hover look. Stopping a stopped timer is harmless. After an interrupted press the button shows the normal look even if the pointer is still over it, until the mouse enters again, which I accept. The comment on mRepeat has to name the new endings.

Take a button in State.MouseDown with mRepeat running when the owner becomes disabled. Today no mouse-up arrives, so mState stays MouseDown and mRepeat.Enabled stays true; afterwards they are Normal and false. For a normal release over the button, mState is MouseOver when the capture goes, and it stays MouseOver. A test should pin down both cases, plus capture loss while the control is still enabled.

@@ -441,7 +441,8 @@
             private State mState = State.Normal;
             /// <summary>
             /// Drives auto-repeat while the button is held. It runs only between a left press and
-            /// the release or the pointer leaving.
+            /// the release, the pointer leaving, the loss of mouse capture or the button being
+            /// disabled.
             /// </summary>
             private Timer mRepeat = new Timer();
 
@@ -504,6 +505,33 @@
                     mRepeat.Start();
                 }
                 base.OnMouseDown(e);
+            }
+
+            protected override void OnMouseCaptureChanged(EventArgs e)
+            {
+                CancelPress();
+                base.OnMouseCaptureChanged(e);
+            }
+
+            protected override void OnEnabledChanged(EventArgs e)
+            {
+                if (!Enabled)
+                    CancelPress();
+                base.OnEnabledChanged(e);
+            }
+
+            /// <summary>
+            /// Ends a press that may never get its OnMouseUp. After a normal release the state is
+            /// no longer MouseDown, so the hover look is left alone.
+            /// </summary>
+            private void CancelPress()
+            {
+                mRepeat.Stop();
+                if (mState == State.MouseDown)
+                {
+                    mState = State.Normal;
+                    Invalidate();
+                }
             }
 
             protected override void OnMouseUp(MouseEventArgs e)
